The inverted boolean test checks only one flag in each direction, so a converter that gave a fixed answer each way would still pass. Cover both true and false for converting and converting back, and make the header comment's account of converter calls accurate.

InvertedBoolean_NegatesBothWays makes two assertions: Convert given true must return false, and ConvertBack given false must return true. Each direction is therefore seen with a single input, and the two inputs differ. Negation of a flag has only two cases, yet half of them are never exercised in either direction, which makes the test's name promise more than it checks.

A concrete case shows the gap. Suppose the converter ignored its input, with Convert always returning false and ConvertBack always returning true. Under the present assertions, true gives false and false gives true, so the test passes. With both flags sent through both directions, the false input expects true from Convert and gets false, so that case fails; the true input expects false from ConvertBack and gets true, so that one fails as well. A correct converter gives false for true and true for false whichever way it is called.

I make the test a theory with one row per flag, and assert the same expected value for both directions, since inversion is its own reverse. A round-trip assertion is tempting but weaker: a converter that returned its input unchanged would satisfy it. Separate rows also mean a failure names the flag that went wrong. I keep the direct ConvertBack call with its bool target type and invariant culture. A helper for going back would probably need two overloads, as Convert has, and that is a lot of support for one call. The test method keeps its name, though it now takes arguments and runs as two cases.

The header comment needs attention too. It says every converter call goes through the Convert helpers, which the direct ConvertBack call already contradicts. I narrow that sentence to Convert calls and mention the reverse call with its target type, so a reader knows why it bypasses the helpers. No converter behaviour changes; only what the test pins down does.

@@ -1,7 +1,8 @@
 /*
  * Unit tests that push sample values through the app's value converters and compare the text,
- * numbers or flags they return. Every converter call goes through the Convert helpers, which
- * always pass the invariant culture and a target type of object. Date tests build local times and
+ * numbers or flags they return. Every Convert call goes through the Convert helpers, which
+ * always pass the invariant culture and a target type of object. The one test that also converts
+ * back calls ConvertBack itself, with bool as the target type. Date tests build local times and
  * turn them into Unix seconds with Unix, because those converters are fed seconds since the epoch
  * as a double. Several expected strings are built from DateTime.Now, so they hold on any day the
  * tests run. One test changes the static Settings.ShowHiddenOptions and restores it in a finally
@@ -282,15 +283,20 @@
             Assert.Equal("Oct 23", TimeValueConverter.FormatDateTime(old));
         }
 
-        [Fact]
-        public void InvertedBoolean_NegatesBothWays()
+        /// <summary>
+        /// Inversion is its own reverse, so each flag expects the same answer from both directions.
+        /// Both flags are needed, because a fixed answer could satisfy a single one.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void InvertedBoolean_NegatesBothWays(bool value, bool expected)
         {
             var converter = new InvertedBooleanConverter();
 
-            Assert.Equal(false, Convert(converter, true));
-            // ConvertBack is called directly because the helpers only wrap Convert. Passing false
-            // expects true.
-            Assert.Equal(true, converter.ConvertBack(false, typeof(bool), null, CultureInfo.InvariantCulture));
+            Assert.Equal(expected, Convert(converter, value));
+            // ConvertBack is called directly because the helpers only wrap Convert.
+            Assert.Equal(expected, converter.ConvertBack(value, typeof(bool), null, CultureInfo.InvariantCulture));
         }
 
         [Theory]
